When the controller refuses one output in a write cycle, every other output written in that cycle is lost too, and all of their signals show a write-rejected issue. Only the outputs the controller actually refuses should be flagged; the rest should still reach it and count as accepted writes. Issues also need to follow the signal's real state. Going back to a value the controller already accepted should leave no old issue behind, the first value after a rejection should always be sent, and problems found just before the write seat is lost should still be reported.

FlushIoAsync gathers every changed output into one list and sends it as a single PUT. That is the right shape for the normal case, but the error path treats the request as if it were one write. When the controller answers with a rejection that is not an auth error, the catch block walks over everything in sent and gives each signal a write-rejected issue with the same message. One output that is not writable therefore marks its healthy neighbours as broken.

The wrong label is the smaller half of the problem. Each entry is taken out of _pendingWrites with TryRemove while the list is being built, so by the time the request is refused nothing is left to try again. A healthy output that happens to share a cycle with a bad one stays at its old value until the application writes it once more, and nothing guarantees that it will.

Take three writes in one cycle: do1 = true, do2 = false and ro9 = true, where the controller refuses ro9. Today there is one request, no last-sent key is recorded, _ioWrites stays where it was and three signals carry an issue. With the new behaviour the combined request is refused as before, then three single requests follow. do1 and do2 are accepted, get their keys recorded and raise _ioWrites by two, and only the signal behind ro9 is flagged, with the message from its own request.

I could send every output separately from the start, but that multiplies the traffic of every healthy cycle to pay for a rare failure. Reading the rejection text to find the offender is worse, because it ties the worker to wording it does not control. Splitting the list in halves needs fewer requests when exactly one output is bad among many, yet it costs more when most are bad and is harder to follow. Falling back to single sends only after a refusal keeps the common path at one request.

The fallback is skipped when the refused request carries a single write. Sending the same thing again would only ask the same question twice, so that signal is flagged straight away with the message at hand, exactly as today. For larger requests the cost is one additional request per output, once per refused batch. The cycle waits for them, which I accept because the values are not queued again and so the burst does not repeat by itself.

The second weakness is in the comparison with _lastSentIo. A value whose key equals the last accepted one is not added to the list, and because issues are cleared only for entries that were sent, an issue on that signal survives. Suppose an output was accepted as true, so its key is "True|Boolean", and the application then writes something that cannot be coerced. The signal gets a type issue. Writing true again matches the stored key, nothing is sent and the issue stays, although the controller already holds exactly what the application wants. Clearing the issue in that branch brings the two back in line.

That clearing is only honest if a stored key really describes the controller. After a refusal I cannot be sure of it, since a request with several values may have been applied in part. So the refused request drops the keys of all outputs it carried. Consider an output accepted as false, then refused as true: today, writing false again matches the old key and is skipped. In the new flow the key is gone, false is sent, and its acceptance clears the issue. The price is at most a redundant write of a value the controller may already have.

The third gap is the early return when the write seat disappears while the list is being built. A value that failed coercion earlier in the same pass has already changed the stored issues, but the return skips the publishing at the end of the flush. Since publishing is driven by changes, meeting the same problem again would probably not count as one, and the issue could stay hidden. I empty the list and leave the loop instead, so nothing is sent without the seat, unvisited entries stay pending as they do now, and the issues still go out.

The single sends need the same respect for the seat, because awaiting several requests gives it time to change hands. The seat is therefore checked before each one. If it is gone, the remaining writes are dropped without an issue, since the controller has not refused them individually. Their keys are already forgotten, so a later value for any of them is sent whatever it is.

Auth errors keep their present route. The filter on the catch stays, and the single sends use the same filter, so an auth failure in the middle of the fallback leaves the flush and reaches the reconnect logic. Issue changes made just before that are stored but not published by this flush. Connecting again probably publishes them, because signal compilation also calls PublishIssues; that is worth checking.

Three comments need attention along with the logic. The description of _lastSentIo has to say that a rejection drops keys, the summary of the flush has to mention the second round, and the remark beside the PUT should say that keys are recorded and issues cleared only on acceptance.

Tests should pin a mixed batch first: one refused output and two good ones, asserting that both good values arrive, that only one signal has an issue and that the write counter grows by two. A second case writes an accepted value, then an uncoercible one, then the accepted one again, and expects no issue and no additional request. A third has a lone output refused after an earlier accepted value and checks that going back to that value does produce a request. Losing the seat halfway is harder to time, but a stub that releases it during the first single send would cover the check there.

@@ -98,7 +98,8 @@
     /// <summary>
     /// Controller IO id mapped to the "value|TypeName" key of the last write the controller
     /// accepted; an unchanged key suppresses a resend. It is cleared on connect, so the first flush
-    /// after a reconnect sends every pending value again.
+    /// after a reconnect sends every pending value again. A rejected request drops the keys of the
+    /// IOs it carried, because their value on the controller is then uncertain.
     /// </summary>
     private readonly Dictionary<string, string> _lastSentIo = new(StringComparer.Ordinal);
     /// <summary>
@@ -614,7 +615,8 @@
 
     /// <summary>
     /// Sends queued application writes as one PUT, skipping values whose key matches the last
-    /// accepted write for that IO.
+    /// accepted write for that IO. When the controller rejects a PUT that carries several writes,
+    /// each of them is sent again on its own.
     /// </summary>
     private async Task FlushIoAsync(NovaClient client, CancellationToken ct)
     {
@@ -630,12 +632,16 @@
         var batch = new List<NovaIoWrite>();
         var sent = new List<(string Signal, string Io, string Key)>();
         var issuesChanged = false;
-        // Losing the write seat mid-loop returns at once: the writes collected so far are not
-        // sent, and entries not yet visited stay pending.
+        // Losing the write seat mid-loop ends it: the writes collected so far are not sent,
+        // entries not yet visited stay pending, and issues found so far are still published.
         foreach (var signal in _pendingWrites.Keys)
         {
             // Re-check the seat per entry: losing it mid-flush stops this batch.
-            if (!HasWriteSeat) return;
+            if (!HasWriteSeat)
+            {
+                batch.Clear();
+                break;
+            }
             // Signals without a write binding are removed and ignored.
             if (!_pendingWrites.TryRemove(signal, out var vObj) || !_writeIos.TryGetValue(signal, out var target)) continue;
             // Non-finite floats are rejected like a failed coercion; for example, NaN for a float
@@ -655,14 +661,20 @@
                 batch.Add(new NovaIoWrite(target.Io, coerced));
                 sent.Add((signal, target.Io, key));
             }
+            else
+            {
+                // The controller already holds this value, so an issue left by an earlier bad
+                // value of the signal no longer applies.
+                issuesChanged |= ClearRuntimeIssue(signal);
+            }
         }
 
         if (batch.Count > 0)
         {
             try
             {
-                // One request carries every changed IO. Issues and the last-sent keys are updated
-                // only after the controller accepts it.
+                // One request carries every changed IO. Last-sent keys are recorded and issues
+                // cleared only after the controller accepts it.
                 await client.PutIoValuesAsync(_controller!, batch, ct);
                 foreach (var (signal, io, key) in sent)
                 {
@@ -676,8 +688,17 @@
             {
                 // Controller-side rejection (e.g. IO not writable) becomes a visible per-signal issue.
                 // Auth errors fall through to the worker-level reconnect and are not flagged per signal.
-                foreach (var (signal, _, _) in sent)
-                    issuesChanged |= SetRuntimeIssue(signal, new SignalIssue(signal, "NovaWriteRejected", ex.Message, null));
+                // A rejected request may have been applied in part, so the next value is always sent.
+                foreach (var (_, io, _) in sent)
+                    _lastSentIo.Remove(io);
+
+                // The rejection does not tell which of several writes caused it; sending them one by
+                // one delivers the good ones and flags only the refused ones.
+                if (sent.Count > 1)
+                    issuesChanged |= await PutIosSinglyAsync(client, batch, sent, ct);
+                else
+                    issuesChanged |= SetRuntimeIssue(sent[0].Signal,
+                        new SignalIssue(sent[0].Signal, "NovaWriteRejected", ex.Message, null));
             }
         }
 
@@ -927,6 +948,36 @@
     private bool ClearRuntimeIssue(string signal) => _runtimeIssues.Remove(signal);
 
     /// <summary>
+    /// Sends the writes of a rejected request one at a time and flags only those the controller
+    /// refuses again. Returns true when the stored issues changed.
+    /// </summary>
+    private async Task<bool> PutIosSinglyAsync(NovaClient client, List<NovaIoWrite> writes,
+        List<(string Signal, string Io, string Key)> sent, CancellationToken ct)
+    {
+        var issuesChanged = false;
+        for (var i = 0; i < writes.Count; i++)
+        {
+            // The seat can be lost between two requests; the remaining writes are then dropped,
+            // as they are when the gate is closed.
+            if (!HasWriteSeat) break;
+            var (signal, io, key) = sent[i];
+            try
+            {
+                await client.PutIoValuesAsync(_controller!, new List<NovaIoWrite> { writes[i] }, ct);
+                _lastSentIo[io] = key;
+                issuesChanged |= ClearRuntimeIssue(signal);
+                Interlocked.Increment(ref _ioWrites);
+            }
+            catch (NovaHttpException ex) when (!ex.IsAuthError)
+            {
+                issuesChanged |= SetRuntimeIssue(signal, new SignalIssue(signal, "NovaWriteRejected", ex.Message, null));
+            }
+        }
+
+        return issuesChanged;
+    }
+
+    /// <summary>
     /// Compile issues come first, then runtime issues.
     /// </summary>
     private void PublishIssues()
